When two sets of base topic attributes do not match, the library can only learn that they are unequal. To find out why, someone has to print both and compare the texts by eye, which is tedious when the properties are long.

Let code inside the library ask one set how it differs from another and get back a readable description of each differing value, showing both sides, and nothing when the two are equal. The answer must always agree with equality. Existing equality results and the existing printed text must stay exactly as they are.

BaseAttributes compares its three values in Equals as one chained condition: the tidying flag, then the reference by string value, then the properties through TopicProperties.Equals. The chain stops at the first mismatch and collapses to a single bool, so the knowledge of which value failed exists for a moment and is thrown away. The only other way to see the contents together is ToString, which prints all three whether they matter or not.

Take one set with tidying true and reference "orders", and another with tidying false, the same reference and equal properties. Today Equals gives false and that is all. Printing them gives one text starting "TidiesOnUnsubscribe=True, Reference=orders" and another starting "TidiesOnUnsubscribe=False, Reference=orders", each followed by the full properties. With the new method, DescribeDifferences on the first set returns a single entry, "TidiesOnUnsubscribe=True versus TidiesOnUnsubscribe=False", and the matching reference and properties are not mentioned.

If the references are "orders" and "trades" as well, the list has two entries, the second being "Reference=orders versus Reference=trades". Unlike Equals, the new method must not stop at the first mismatch, because a reader who fixes one value and then discovers another has gained little. The order is fixed as tidying, reference, properties, the order Equals and ToString already use, and the receiver's value always comes first so that the two sides cannot be confused.

The main risk is a second copy of the comparison rules drifting away from Equals. If someone later changed how references compare in one place only, two sets could be unequal with no differences, or equal with some. I therefore put each comparison in a small private check and let both Equals and DescribeDifferences decide through those. The checks hold the same expressions Equals has now, called in the same order with the same short-circuiting, so its results do not move.

I consider having Equals simply ask whether the list of differences is empty. That would be the shortest way to guarantee agreement, but it would make every failed comparison build a list and format texts, including the printed form of the properties on both sides whenever those differ. Equality should stay a plain yes or no that costs no more than it does now, so sharing the checks is the better point to join the two.

The wording has a similar duplication problem. A difference should label a value just as ToString does, including the square brackets around the properties, otherwise the two outputs are awkward to search side by side. I keep one format per value as a constant and use them in both places. ToString then joins three formatted pieces with a comma and a space, which yields the same characters as the present single format string. That matters because TopicDetailsAttributes starts its own text from this one. Each value is formatted once and only then joined, so braces inside a reference are still treated as ordinary text.

Returning a list of strings instead of one joined string leaves the caller free to count the differences or lay them out. A reference may itself contain a comma, so a joined string could not be split back reliably. An enumeration of differing fields would be more compact, but it would force each caller to fetch and label both values again, which is the work I want to remove. Comparing a set with itself needs no special case, as all three checks pass and the list is empty.

A null argument is different from an unequal one. Equals(null) is false today and stays false, but there are no values on the other side to describe, so DescribeDifferences throws ArgumentNullException. The properties entry depends on how TopicProperties prints itself: should two unequal sets of properties ever print alike, the entry would show the same text twice, yet it would still be present, since the check and not the text decides. I do not break the properties down by key here, because that knowledge belongs with TopicProperties.

Tests should pin down the empty list for separately built equal sets, one entry for each value differing alone, and all three entries in order when everything differs. Each case should also assert that the list is empty exactly when Equals is true. One exact ToString expectation guards the unchanged text, ideally with braces in the reference. Nothing calls the new method yet; TopicDetailsAttributes is probably the natural first user, and no existing caller needs to change.

@@ -2,14 +2,20 @@
  * Holds the three values shared by topic details attributes: whether the topic is removed after
  * its last subscription, a reference string, and its TopicProperties. Equality and hashing cover
  * all three, with TopicProperties compared through its own Equals, so attributes built separately
- * from the same values compare equal.
+ * from the same values compare equal. DescribeDifferences tells which of the three values differ
+ * between two attributes, and always agrees with equality.
  */
 using System;
+using System.Collections.Generic;
 
 namespace EvteNex.ClientInterface.TopicDetails
 {
     internal sealed class BaseAttributes
     {
+        private const string TidyingFormat = "TidiesOnUnsubscribe={0}";
+        private const string ReferenceFormat = "Reference={0}";
+        private const string PropertiesFormat = "Properties=[{0}]";
+
         /// <summary>
         /// Construct from the constituent parts.
         /// </summary>
@@ -36,6 +42,38 @@
 
         public TopicProperties Properties { get; }
 
+        /// <summary>
+        /// Describe every value that differs from the other attributes, this side first.
+        /// </summary>
+        ///
+        /// <param name="other">The attributes to compare with.</param>
+        /// <returns>One text per differing value; empty if both are equal.</returns>
+        public IReadOnlyList<string> DescribeDifferences(BaseAttributes other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            var differences = new List<string>();
+            if (!HasSameTidying(other))
+            {
+                differences.Add(Versus(TidyingFormat, TidiesOnUnsubscribe, other.TidiesOnUnsubscribe));
+            }
+            if (!HasSameReference(other))
+            {
+                differences.Add(Versus(ReferenceFormat, Reference, other.Reference));
+            }
+            if (!HasSameProperties(other))
+            {
+                differences.Add(Versus(PropertiesFormat, Properties, other.Properties));
+            }
+            return differences;
+        }
+
+        private static string Versus(string format, object mine, object theirs) =>
+            string.Format(format, mine) + " versus " + string.Format(format, theirs);
+
         public override bool Equals(object o)
         {
             if (this == o)
@@ -46,10 +84,15 @@
             // Reference is compared by string value. Properties is compared with
             // TopicProperties.Equals, which compares entries rather than identity.
             return o is BaseAttributes that
-                && TidiesOnUnsubscribe == that.TidiesOnUnsubscribe
-                && Reference == that.Reference
-                && Properties.Equals(that.Properties);
+                && HasSameTidying(that)
+                && HasSameReference(that)
+                && HasSameProperties(that);
         }
+
+        // Shared by Equals and DescribeDifferences, so that the two cannot disagree.
+        private bool HasSameTidying(BaseAttributes that) => TidiesOnUnsubscribe == that.TidiesOnUnsubscribe;
+        private bool HasSameReference(BaseAttributes that) => Reference == that.Reference;
+        private bool HasSameProperties(BaseAttributes that) => Properties.Equals(that.Properties);
 
         public override int GetHashCode()
         {
@@ -63,12 +106,11 @@
 
         public override string ToString()
         {
-            return string.Format(
-                    "TidiesOnUnsubscribe={0}, "
-                        + "Reference={1}, Properties=[{2}]",
-                    TidiesOnUnsubscribe,
-                    Reference,
-                    Properties);
+            return string.Join(
+                    ", ",
+                    string.Format(TidyingFormat, TidiesOnUnsubscribe),
+                    string.Format(ReferenceFormat, Reference),
+                    string.Format(PropertiesFormat, Properties));
         }
     }
 }
